The connection overlays are rebuilt far more often than needed. When one detected sensor changes its key, or a new sensor collection is assigned, every sensor and TMIB overlay is torn down and created again. Overlays that still apply should survive, and a change on the sensor side should leave the TMIB side alone, and vice versa.

Two cases also give wrong overlays. Replacing a detected device in its collection is ignored, and removing one of two devices that share a key takes away the overlay the other still needs. Both should come out right. An explicit ReinitConnectionCtrl call must still rebuild everything.

The overlays are meant to mirror two collections, but most changes go through one blunt tool. Both property setters, both Reset cases and both key-change handlers call ReinitConnectionCtrl, which starts with RemoveAllConnections and then adds everything back for sensors and TMIBs together. The cause of the excess work is that no step compares what is on screen with what the collection now holds.

Take sensors with keys 1, 2 and 3 and TMIBs with keys 1 and 2, all valid and all with overlays, and let sensor 3 move to key 4. Today that one notification drops five overlays and creates five. The TMIB overlays have nothing to do with the event, and sensors 1 and 2 did not change either. With the comparison I have in mind, overlay 3 goes, overlay 4 is created, overlays 1 and 2 are kept and refreshed, and the TMIB side is not visited at all.

The program assigns the sensor collection and then the TMIB collection back to back when a test starts, and sets both to null at the end. So today each start and each stop runs the full rebuild twice. Giving each setter only its own kind of overlay cuts that to one pass per kind. A null collection yields an empty set of wanted keys, so every overlay of that kind is still removed.

The notification handlers have a separate gap. Their switch knows Reset, Add and Remove, and the comment in the sensor handler says that anything else leaves the overlays unchanged. Storing another object under an existing serial probably arrives as Replace, so the overlay keeps pointing at the old wrapper. If the old sensor has key 5 and the new one key 7, overlay 5 stays and overlay 7 never appears until some other event forces a rebuild.

The third weakness comes from two different keys being in play. The collections are keyed by a uint, while overlays are stored by the wrapper's int Key, and nothing in these lines keeps two entries from carrying the same Key. Suppose entry 1001 holds sensor A and entry 1002 holds sensor B, both with key 5. Removing A calls RemoveSensorConnection(5) today, and the overlay vanishes although B is still detected. A later full rebuild would bring it back, which shows that the incremental path and the full path disagree.

I therefore want one rule for which device owns a slot, used by every path. For each kind, a helper turns the collection into a map from overlay key to wrapper. For sensors it skips nulls and keys that tisf.validSensorKey rejects, and the last entry for a key wins, because adding a sensor to a known key overwrites the wrapper. For TMIBs it skips Moxa entries and keys absent from tisf.TMIBs, and the first entry wins, because adding a TMIB whose overlay exists returns early. Keeping these two different tie rules matters, since unifying them would change which device a shared overlay shows.

On top of that map sits a synchronising step per kind. It removes overlays whose key is not wanted, then creates or refreshes the rest. The stale keys go into a list before any removal, because removal changes the dictionary being filtered. This step replaces the two collection-wide add overloads, so ReinitConnectionCtrl can use it after RemoveAllConnections. With nothing left on screen, synchronising simply creates everything, and initDX3D still runs once at the end of that method.

I considered turning ReinitConnectionCtrl itself into the comparing step, which would leave every call site as it is. It is public, though, and its name and comment promise a rebuild of both kinds. A caller may depend on that, for example after the sensor layout itself has changed, so I keep that meaning and move only the internal triggers away from it. I also considered handling every Add and Remove by synchronising the whole kind, but that would refresh all overlays for each device found. Single notifications should stay single.

For a device that leaves, the new release step looks for another entry with the same key, ignoring the leaving wrapper. If it finds one, the overlay is handed over; otherwise it is removed. In the example above, removing A finds B, and overlay 5 stays with B as its wrapper. Ignoring the leaving wrapper explicitly means that a single removal does not depend on whether the collection raises its event before or after dropping the entry.

Replace is then a release of the old items followed by an add of the new ones, so the three item actions can share one case. Add carries no old items and Remove no new ones, hence the null checks on both lists. With key 5 replaced by key 7, overlay 5 is released and overlay 7 created. If old and new share key 5, the release finds the new entry when the collection is already updated, and the overlay is kept in place. If the same object is stored again, its overlay is dropped and recreated, which is wasteful but correct.

Keeping overlays alive brings one new duty. A freshly created drawable presumably renders on its first pass, so the old path never had to ask for a redraw after changing a wrapper. A reused drawable might keep showing the former device or the former key assignment. I therefore set isDirty whenever a sensor or TMIB overlay is refreshed, the same flag the IsActive handling already uses. This also covers a change of AssignedSensorKey that leaves the sensor in the same slot.

The TMIB side needs a small split, because its add method only ever creates. I keep that method's early returns for Add notifications and move the actual work into a method that creates or refreshes, which synchronising and handover call directly. It checks the drawable, the proxy and membership in drawables separately, as the sensor method does for its drawable and proxy, so refreshing an existing overlay never puts a second proxy into the list.

Two side effects are worth accepting knowingly. A surviving overlay no longer starts from scratch, so whatever displacement it has stays until positions are next updated, which should look calmer than a jump back. And a sensor event no longer gives TMIBs another chance to get an overlay when their key only later became known to tisf; the TMIB notifications or an explicit rebuild have to do that. It still has to be checked that whoever changes the layout asks for that rebuild.

Tests should pin the identity of the objects, not just their number. After one sensor goes from key 3 to 4, getSensorDrawable(1) should return the same instance as before, getSensorDrawable(3) null and getSensorDrawable(4) a drawable. Removing one of two sensors with key 5 should leave that drawable in place, and removing the second should clear it. Replace deserves a case with equal keys and one with different keys, for both kinds. A last test should confirm that ReinitConnectionCtrl returns a different drawable for an unchanged sensor, so the explicit rebuild stays a real one.

@@ -1,9 +1,11 @@
 /*
  * Keeps on-screen connection-status overlays in step with two observable dictionaries, one of
  * detected sensors and one of detected TMIBs, and keeps a box of unknown serial numbers. Setting
- * either dictionary detaches the old one, rebuilds every overlay through ReinitConnectionCtrl and
- * then subscribes to the new one. Add and Remove notifications change single overlays, while Reset
- * and key changes rebuild everything. Each overlay is a ConnectionStatusDrawable stored by key and
+ * either dictionary detaches the old one, brings the overlays of that kind in line with the new one
+ * and then subscribes to it. Add, Remove and Replace notifications change single overlays, while
+ * Reset and key changes compare all overlays of one kind with the dictionary and keep those that
+ * still apply. Only ReinitConnectionCtrl rebuilds everything.
+ * Each overlay is a ConnectionStatusDrawable stored by key and
  * wrapped in a DrawableProxy, and it is drawn only while that proxy sits in the inherited
  * drawables list. UpdateControls repositions the overlays from world coordinates, spreads sensor
  * overlays that lie too close together and can drop unknown serials that have not been seen for a
@@ -76,9 +78,10 @@
 
                 detectedSensors = value;
 
-                // The rebuild runs between detach and attach. With a null value the add step
-                // returns early, so only the old overlays are removed.
-                ReinitConnectionCtrl();
+                // The sync runs between detach and attach. With a null value no sensor is wanted,
+                // so all sensor overlays are removed. TMIB overlays are not touched.
+                SyncSensorConnections();
+                initDX3D(TMEMControl);
 
                 if (detectedSensors != null)
                 {
@@ -97,45 +100,51 @@
 
         private void DetectedSensors_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of Key or AssignedSensorKey triggers a rebuild, because the key picks
-            // the overlay's dictionary slot. Other property changes leave the overlays alone.
+            // Only a change of Key or AssignedSensorKey triggers a sync, because the key picks
+            // the overlay's dictionary slot. The former key is not known here, so all sensor
+            // overlays are compared. Other property changes leave the overlays alone.
             if (sender is DetectedSensor && e.IsProperty("Key", "AssignedSensorKey"))
             {
-                ReinitConnectionCtrl();
+                SyncSensorConnections();
+                initDX3D(TMEMControl);
             }
         }
 
 
         private void DetectedSensors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Actions other than Reset, Add and Remove have no case here and leave the overlays
-            // unchanged.
+            // Actions other than Reset, Add, Remove and Replace have no case here and leave the
+            // overlays unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    ReinitConnectionCtrl();
+                    SyncSensorConnections();
+                    initDX3D(TMEMControl);
                     break;
 
                 case NotifyCollectionChangedAction.Add:
-                    
-                    foreach (var item in e.NewItems)
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+
+                    // Add has no old items and Remove no new ones. Replace has both, and the old
+                    // ones are released first so that the new ones have the last word on a key.
+                    if (e.OldItems != null)
                     {
-                        // Notification items are the dictionary's key/value pairs, so each is cast
-                        // to KeyValuePair and its Value is added.
-                        AddSensorConnection((DetectedSensor)((KeyValuePair<uint, DetectedSensor>)item).Value);
+                        foreach (var item in e.OldItems)
+                        {
+                            // Notification items are the dictionary's key/value pairs, so each is
+                            // cast to KeyValuePair and its Value is used.
+                            ReleaseSensorConnection(((KeyValuePair<uint, DetectedSensor>)item).Value);
+                        }
                     }
-                    // initDX3D runs once per notification, after the whole batch has been added or
-                    // removed.
-                    initDX3D(TMEMControl);
-
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-
-                    foreach (var item in e.OldItems)
+                    if (e.NewItems != null)
                     {
-                        RemoveSensorConnection((DetectedSensor)((KeyValuePair<uint, DetectedSensor>)item).Value);
+                        foreach (var item in e.NewItems)
+                        {
+                            AddSensorConnection(((KeyValuePair<uint, DetectedSensor>)item).Value);
+                        }
                     }
+                    // initDX3D runs once per notification, after the whole batch has been handled.
                     initDX3D(TMEMControl);
 
                     break;
@@ -161,7 +170,8 @@
 
                 detectedTMIBs = value;
 
-                ReinitConnectionCtrl();
+                SyncTMIBConnections();
+                initDX3D(TMEMControl);
 
                 if (detectedTMIBs != null)
                 {
@@ -176,9 +186,13 @@
             var tmib = sender as DetectedTMIB;
             if (tmib != null)
             {
-                // A new TMIB key moves the overlay to another slot, so a full rebuild is needed.
-                if(e.IsProperty("Key"))
-                    ReinitConnectionCtrl();
+                // A new TMIB key moves the overlay to another slot. The former key is not known
+                // here, so all TMIB overlays are compared with the dictionary.
+                if (e.IsProperty("Key"))
+                {
+                    SyncTMIBConnections();
+                    initDX3D(TMEMControl);
+                }
 
                 // An IsActive change only marks the existing overlay dirty so it redraws. No
                 // rebuild happens, and keys without an overlay are ignored.
@@ -189,27 +203,31 @@
 
         private void DetectedTMIBs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Same handling as in DetectedSensors_CollectionChanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    ReinitConnectionCtrl();
+                    SyncTMIBConnections();
+                    initDX3D(TMEMControl);
                     break;
 
                 case NotifyCollectionChangedAction.Add:
-
-                    foreach (var item in e.NewItems)
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+
+                    if (e.OldItems != null)
                     {
-                        AddTMIBConnection((DetectedTMIB)((KeyValuePair<uint, DetectedTMIB>)item).Value);
+                        foreach (var item in e.OldItems)
+                        {
+                            ReleaseTMIBConnection(((KeyValuePair<uint, DetectedTMIB>)item).Value);
+                        }
                     }
-                    initDX3D(TMEMControl);
-
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-
-                    foreach (var item in e.OldItems)
+                    if (e.NewItems != null)
                     {
-                        RemoveTMIBConnection((DetectedTMIB)((KeyValuePair<uint, DetectedTMIB>)item).Value);
+                        foreach (var item in e.NewItems)
+                        {
+                            AddTMIBConnection(((KeyValuePair<uint, DetectedTMIB>)item).Value);
+                        }
                     }
                     initDX3D(TMEMControl);
 
@@ -327,8 +345,8 @@
         public void ReinitConnectionCtrl()
         {
             RemoveAllConnections();
-            AddSensorConnection(DetectedSensors);
-            AddTMIBConnection(DetectedTMIBs);
+            SyncSensorConnections();
+            SyncTMIBConnections();
             initDX3D(TMEMControl);
         }
 
@@ -343,22 +361,50 @@
             return sensorConnectionDrawables[key];
         }
 
-        private void AddSensorConnection(IEnumerable<KeyValuePair<uint, DetectedSensor>> enumarable)
-        {
+        /// <summary>
+        /// Maps each overlay key to the sensor that owns it, leaving out the given wrapper. If
+        /// several sensors share a key, the last one wins. A null dictionary gives an empty map.
+        /// </summary>
+        private Dictionary<int, DetectedSensor> getSensorsByKey(IEnumerable<KeyValuePair<uint, DetectedSensor>> enumarable, DetectedSensor leaving)
+        {
+            var result = new Dictionary<int, DetectedSensor>();
             if (enumarable == null)
-                return;
+                return result;
 
             foreach (var item in enumarable)
             {
-                AddSensorConnection(item.Value);
+                var wrapper = item.Value;
+                if (wrapper == null || ReferenceEquals(wrapper, leaving) || !tisf.validSensorKey(wrapper.Key))
+                    continue;
+
+                result[wrapper.Key] = wrapper;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes sensor overlays whose key is no longer in use, refreshes the others in place and
+        /// creates missing ones. The caller runs initDX3D afterwards.
+        /// </summary>
+        private void SyncSensorConnections()
+        {
+            var wanted = getSensorsByKey(DetectedSensors, null);
+
+            foreach (var key in sensorConnectionDrawables.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
+            {
+                RemoveSensorConnection(key);
+            }
+            foreach (var wrapper in wanted.Values)
+            {
+                AddSensorConnection(wrapper);
             }
         }
 
         /// <summary>
         /// Skips null wrappers and keys that tisf.validSensorKey rejects. For a known key the
-        /// method reuses the existing drawable and proxy, and only refreshes position, wrapper and
-        /// DPI. Calling it twice for key 5 therefore still leaves one drawable and one proxy in
-        /// drawables.
+        /// method reuses the existing drawable and proxy, refreshes position, wrapper and DPI, and
+        /// marks the drawable dirty. Calling it twice for key 5 therefore still leaves one drawable
+        /// and one proxy in drawables.
         /// </summary>
         private void AddSensorConnection(DetectedSensor wrapper)
         {
@@ -380,6 +426,9 @@
             sensorConnectionDrawables[wrapper.Key].Position = TMEMControl.WorldToScreen(tisf.Sensors[wrapper.Key].Position2D);
 
             sensorConnectionDrawables[wrapper.Key].Wrapper = wrapper;
+
+            // A reused drawable may still show the former wrapper or key assignment.
+            sensorConnectionDrawables[wrapper.Key].isDirty = true;
 
             // Sends the master's current DPI to the drawable so it matches overlays that were
             // already scaled.
@@ -406,10 +455,19 @@
             }
         }
 
-        private void RemoveSensorConnection(DetectedSensor wrapper)
-        {
-            RemoveSensorConnection(wrapper.Key);
-        }
+        /// <summary>
+        /// Called for a sensor that leaves the dictionary. Its overlay is handed to another sensor
+        /// with the same key, and is removed only if there is none.
+        /// </summary>
+        private void ReleaseSensorConnection(DetectedSensor wrapper)
+        {
+            DetectedSensor successor;
+            if (getSensorsByKey(DetectedSensors, wrapper).TryGetValue(wrapper.Key, out successor))
+                AddSensorConnection(successor);
+            else
+                RemoveSensorConnection(wrapper.Key);
+        }
+
         /// <summary>
         /// deInitDX3D runs only for a proxy that is still in drawables, and always before that
         /// proxy is removed. The drawable's Wrapper is cleared before the entry is dropped. Missing
@@ -436,14 +494,43 @@
             TMEMControl.Invalidate();
         }
 
-        private void AddTMIBConnection(IEnumerable<KeyValuePair<uint, DetectedTMIB>> enumarable)
-        {
+        /// <summary>
+        /// Maps each overlay key to the TMIB that owns it, leaving out the given wrapper, Moxa
+        /// entries and keys unknown to tisf.TMIBs. Unlike for sensors, the first one wins if
+        /// several share a key, because AddTMIBConnection never replaces an existing overlay.
+        /// </summary>
+        private Dictionary<int, DetectedTMIB> getTMIBsByKey(IEnumerable<KeyValuePair<uint, DetectedTMIB>> enumarable, DetectedTMIB leaving)
+        {
+            var result = new Dictionary<int, DetectedTMIB>();
             if (enumarable == null)
-                return;
+                return result;
 
             foreach (var item in enumarable)
             {
-                AddTMIBConnection(item.Value);
+                var wrapper = item.Value;
+                if (wrapper == null || ReferenceEquals(wrapper, leaving) || wrapper.IsMoxa)
+                    continue;
+
+                if (tisf.TMIBs.ContainsKey(wrapper.Key) && !result.ContainsKey(wrapper.Key))
+                    result.Add(wrapper.Key, wrapper);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of SyncSensorConnections for TMIB overlays.
+        /// </summary>
+        private void SyncTMIBConnections()
+        {
+            var wanted = getTMIBsByKey(DetectedTMIBs, null);
+
+            foreach (var key in tmibConnectionDrawables.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
+            {
+                RemoveTMIBConnection(key);
+            }
+            foreach (var wrapper in wanted.Values)
+            {
+                SetTMIBConnection(wrapper);
             }
         }
 
@@ -464,22 +551,52 @@
                 return;
             }
 
-            tmibConnectionDrawables.Add(wrapper.Key, new ConnectionStatusDrawable());
+            SetTMIBConnection(wrapper);
+        }
+
+        /// <summary>
+        /// Creates the overlay for the wrapper's key or refreshes the existing one in place. The
+        /// caller makes sure that the wrapper is no Moxa and that tisf.TMIBs knows its key.
+        /// </summary>
+        private void SetTMIBConnection(DetectedTMIB wrapper)
+        {
+            if (!tmibConnectionDrawables.ContainsKey(wrapper.Key))
+            {
+                tmibConnectionDrawables.Add(wrapper.Key, new ConnectionStatusDrawable());
+            }
+
+            if (!tmibConnectionProxies.ContainsKey(wrapper.Key))
+            {
+                tmibConnectionProxies.Add(wrapper.Key, new DrawableProxy(tmibConnectionDrawables[wrapper.Key]));
+            }
+
             tmibConnectionDrawables[wrapper.Key].Wrapper = wrapper;
             tmibConnectionDrawables[wrapper.Key].Position = TMEMControl.WorldToScreen(tisf.TMIBs[wrapper.Key].Position);
 
             tmibConnectionDrawables[wrapper.Key].Master_DPIChanged(TMEMControl);
 
-            tmibConnectionProxies.Add(wrapper.Key, new DrawableProxy(tmibConnectionDrawables[wrapper.Key]));
-            drawables.Add(tmibConnectionProxies[wrapper.Key]);
+            // A reused drawable may still show the former wrapper.
+            tmibConnectionDrawables[wrapper.Key].isDirty = true;
+
+            if (!drawables.Contains(tmibConnectionProxies[wrapper.Key]))
+                drawables.Add(tmibConnectionProxies[wrapper.Key]);
 
             TMEMControl.Invalidate();
         }
 
-        private void RemoveTMIBConnection(DetectedTMIB wrapper)
-        {
-            RemoveTMIBConnection(wrapper.Key);
-        }
+        /// <summary>
+        /// Called for a TMIB that leaves the dictionary. Its overlay is handed to another TMIB with
+        /// the same key, and is removed only if there is none.
+        /// </summary>
+        private void ReleaseTMIBConnection(DetectedTMIB wrapper)
+        {
+            DetectedTMIB successor;
+            if (getTMIBsByKey(DetectedTMIBs, wrapper).TryGetValue(wrapper.Key, out successor))
+                SetTMIBConnection(successor);
+            else
+                RemoveTMIBConnection(wrapper.Key);
+        }
+
         /// <summary>
         /// Mirrors RemoveSensorConnection for TMIBs, but it leaves the drawable's Wrapper set when
         /// removing it.
